Opening the symbol table again while it is already open makes the editor listen to the active device controller more than once, but closing it stops only one of those registrations. A closed symbol table can then still react to later controller changes, and an open one can react several times to a single change. However often it is opened, closing it should end its interest in the controller completely.

Open calls base.Open and then adds ActiveDeviceController_ValueChanged to the context's ValueChanged event every time it runs. Close takes that handler off once and then calls base.Close. The comments describe a strict pair: Open attaches, Close detaches, and a closed editor no longer reacts to controller changes. That holds only if every Open is followed by exactly one Close, and nothing in either method ensures it. An ordinary C# event keeps one entry per +=, and a single -= removes just one of them.

Take the sequence Open, Open, Close. Today the handler is registered once after the first call, twice after the second, and is still registered once after Close. The comment above the detach is then false: the closed editor still gets the next ValueChanged. The handler probably closes the component when the controller goes away, so Close would run on an editor that is already closed. While the editor is still open, the double registration also runs the handler twice for one change. I expect a second Open to be reachable in practice, because a menu command for an editor can usually be chosen while that editor is showing, but how the base class handles that call still has to be checked.

I want the component to remember whether it is attached, and both methods to respect that. A boolean field next to the cached context does it, with one small method to attach and one to detach. With the same sequence, the first Open registers the handler and sets the flag, the second finds the flag set and registers nothing, and Close removes the only registration and clears the flag. For the plain sequence Open, Close, Open, Close the registrations go one, none, one, none, just as they do today.

Writing -= directly before += in Open would also avoid the duplicate, and it is shorter. I prefer the flag because it states the rule openly, and because it makes Close without a preceding Open skip the detach instead of relying on the removal being harmless. Returning early from Open when the editor is already open is worse: base.Open probably brings the existing editor to the front, and that must keep happening. So base.Open and base.Close still run on every call, and the order around them stays: attach after base.Open, detach before base.Close. If base.Open throws, nothing is attached and the flag stays false, so a later attempt can still subscribe.

A test should use a fake context that counts the handlers on ValueChanged. It should pin down that two Opens leave one handler, that one Close then leaves none, and that reopening after a Close attaches again. A Close with no Open before it should leave the count at zero and still reach the base class.

@@ -14,6 +14,11 @@
         /// The context holding the active device controller
         /// </summary>
         IContext activeDeviceController;
+
+        /// <summary>
+        /// Indicates whether this component currently listens to changes of the active device controller
+        /// </summary>
+        bool isSubscribedToActiveDeviceController;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SymbolTableComponent"/> class.
@@ -74,7 +79,7 @@
             base.Open();
             // Subscribing after base.Open means the handler is only attached once the editor
             // exists; Close detaches it again.
-            ActiveDeviceController.ValueChanged += ActiveDeviceController_ValueChanged;
+            SubscribeToActiveDeviceController();
         }
 
         /// <summary>
@@ -84,8 +89,34 @@
         {
             // Detaching before base.Close keeps a closed editor from reacting to later controller
             // changes.
-            ActiveDeviceController.ValueChanged -= ActiveDeviceController_ValueChanged;
+            UnsubscribeFromActiveDeviceController();
             base.Close();
+        }
+
+        /// <summary>
+        /// Starts listening to changes of the active device controller
+        /// </summary>
+        private void SubscribeToActiveDeviceController()
+        {
+            // Open can run again while the editor is already open; a second registration would
+            // survive the single detach in Close.
+            if (!isSubscribedToActiveDeviceController)
+            {
+                ActiveDeviceController.ValueChanged += ActiveDeviceController_ValueChanged;
+                isSubscribedToActiveDeviceController = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to changes of the active device controller
+        /// </summary>
+        private void UnsubscribeFromActiveDeviceController()
+        {
+            if (isSubscribedToActiveDeviceController)
+            {
+                ActiveDeviceController.ValueChanged -= ActiveDeviceController_ValueChanged;
+                isSubscribedToActiveDeviceController = false;
+            }
         }
 
         /// <summary>
